The HTML wrapper interfaces only offer lookup by tag name, the list of forms, and direct children by index. A caller who needs a particular field of a login form, nested at whatever depth the page puts it, has to write index loops and recursion each time, or drop down to the wrapped WinForms object. Make it possible to walk these element collections with foreach, to walk everything beneath an element in document order, and to find elements inside a document's forms by attribute value, with the caller choosing how values are compared. Existing implementations of the interfaces must keep compiling unchanged.

The HTML side of these interfaces is a thin veneer over WinForms. A document gives GetElementsByTagName, Window and Forms; an element gives GetAttribute and Children; a collection gives an indexer and Count. Each member is fine by itself, but together they stop just short of the question a login agent asks of a page: which element inside this form carries this name or this type?

The first obstacle is the collection. IfIWorkHtmlElementCollection declares no enumerator, so foreach does not compile against it, and neither does anything that expects a sequence. Every caller has to write a for loop from 0 up to Count. The second obstacle is depth. Children hands back one collection for one element, and nothing on the interface goes further down, so a field wrapped in a div is out of reach unless the caller recurses by hand.

A small example shows it. Take a form whose children are a div and an input named Password, where the div holds a label and an input named UserName. Today Children on that form has a Count of 2, and a loop comparing GetAttribute("name") with "UserName" looks at the div and the Password input, then ends with no match. The element exists, yet the loop can only find it if its author knew about the div. Login pages change their layout wrappers freely, so that is a fragile thing to know.

The natural place for the missing operations looks like the interfaces themselves, but I don't want to add members there. IWorkHtmlDocument implements IfIWorkHtmlDocument, and the element and collection interfaces probably have matching wrapper classes. Any new member, or a new base interface such as a generic enumerable on the collection, breaks every one of them until it supplies the implementation. It would also mean writing the same walking code once per implementation, although it needs nothing beyond what the interfaces already promise.

So I go with extension methods that sit beside the interfaces and use only their declared members. They read like members at the call site, they work for any implementation including a hand-written fake, and no implementer has to be touched. I deliberately avoid Object: going through the raw HtmlElement would be shorter in places, but it would tie the search to a live browser control and defeat the point of having the wrappers.

The collection gets Elements, which yields the items from index 0 while the index is below Count. I read Count on every step and not once up front, because the wrapped collection may follow the page. If it shrinks during the loop, the walk ends at the new end and does not index past it. The price is that a loop body which removes the current element can skip its neighbour; a caller who restructures the page should copy the sequence to a list first, which a plain sequence makes easy.

For depth I add Descendants on the element. Nested iterators would be the shortest form, but then each item passes through one enumerator per level of nesting, and HTML nests deeply. An explicit stack keeps it to a single iterator. Children are pushed from the last index down to 0, so the first child is popped first and the result comes out in document order, parents before their content. The starting element is not part of the result, which matches the usual meaning of the word.

In the example, the stack first receives the Password input and then the div. The div is popped and handed out, its input and label are pushed, and the sequence becomes div, label, UserName input, Password input. That is four elements where Children alone shows two. An element without children pushes nothing, so a leaf is handed out once and an empty form gives an empty sequence.

One detail of the timing needs to be written down: an element's children are read only after the caller has finished with that element and asks for the next one. If the loop body fills a div, the new content is visited. Siblings already on the stack are still handed out even if the page has dropped them meanwhile. I think that is acceptable for reading a loaded page, and the comment on the method states when children are read.

Filtering is a separate step, WithAttribute, and it takes any sequence of elements, so it serves the flat walk and the deep one alike. The comparison is a required StringComparison argument. HTML treats the value of type without regard to case, while name and id are case sensitive, so no single rule is right for all attributes. In the example, asking for "username" with Ordinal gives nothing, and with OrdinalIgnoreCase it gives the one input. I'd rather have the caller state that than bury a choice in the helper.

On the document, FindInForms ties the pieces together: it goes through Forms in order, walks the descendants of each and keeps the matches. It returns all of them and not just the first, because a page can hold two forms with a field of the same name and the caller has to decide between them. The form elements themselves are not candidates, since only what lies beneath them is searched. Should a broken page nest one form in another, an inner field can turn up twice, but HTML does not allow that nesting and I leave it alone.

All of this is lazy. Nothing touches the page until the sequence is enumerated, and stopping after the first hit leaves the rest of the page unread, which matters because each access probably crosses into the browser control. It also means that enumerating twice searches twice, and that the search sees the page as it is at that moment. The only new import is System.Collections.Generic, for the generic sequence and the stack. I also want short comments on Forms and Children saying that they hold only the top layer and where the deeper search lives, since that is where a reader will look first.

Tests can run on simple fakes of the three interfaces. They should pin the order label, UserName, Password after the div, the absence of the starting element, the empty results for a document with no forms and a form with no children, and the difference between the two comparisons. I'd add one where two forms carry the same field name and both come back in form order, and one where taking only the first match never asks the second form for its children. The existing members keep their signatures, so a call such as GetElementsByTagName(tagName) compiles and behaves as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.DirectoryServices.AccountManagement;
 using System.Drawing;
@@ -25,6 +26,10 @@
       HtmlDocument Object { get; }
       IfIWorkHtmlElementCollection GetElementsByTagName (string tagName);
       IfIWorkHtmlWindow Window { get; }
+      /// <summary>
+      /// Holds the form elements only. What lies inside them is searched with
+      /// <see cref="IfIWorkHtmlDocumentExtensions.FindInForms"/>.
+      /// </summary>
       IfIWorkHtmlElementCollection Forms { get; }
    }
 
@@ -36,7 +41,42 @@
    {
       HtmlElement Object { get; }
       string GetAttribute (string attributeName);
+      /// <summary>
+      /// Holds the direct children only. All deeper levels are reached with
+      /// <see cref="IfIWorkHtmlElementExtensions.Descendants"/>.
+      /// </summary>
       IfIWorkHtmlElementCollection Children { get; }
+   }
+
+   /// <summary>
+   /// Walks below a html element, using nothing but the members of the interface
+   /// </summary>
+
+   public static class IfIWorkHtmlElementExtensions
+   {
+      /// <summary>
+      /// All elements below this one in document order, without the element itself. The children of
+      /// an element are read when the caller asks for the element that follows it.
+      /// </summary>
+      public static IEnumerable<IfIWorkHtmlElement> Descendants (this IfIWorkHtmlElement element)
+      {
+         Stack<IfIWorkHtmlElement> pending = new Stack<IfIWorkHtmlElement>();
+         PushChildren (pending, element);
+         while (pending.Count > 0)
+         {
+            IfIWorkHtmlElement current = pending.Pop();
+            yield return current;
+            PushChildren (pending, current);
+         }
+      }
+
+      // Pushes the last child first, so that the first child is the next one to be popped.
+      private static void PushChildren (Stack<IfIWorkHtmlElement> pending, IfIWorkHtmlElement parent)
+      {
+         IfIWorkHtmlElementCollection children = parent.Children;
+         for (int index = children.Count - 1; index >= 0; index--)
+            pending.Push (children[index]);
+      }
    }
 
    /// <summary> 
@@ -51,6 +91,37 @@
       /// </summary>
       IfIWorkHtmlElement this[int index] { get; }
       int Count { get; }
+   }
+
+   /// <summary>
+   /// Walks and filters html elements, using nothing but the members of the interfaces
+   /// </summary>
+
+   public static class IfIWorkHtmlElementCollectionExtensions
+   {
+      /// <summary>
+      /// The elements of the collection in index order, for use with foreach. Count is read again
+      /// on every step, so the walk ends properly if the collection shrinks meanwhile.
+      /// </summary>
+      public static IEnumerable<IfIWorkHtmlElement> Elements (this IfIWorkHtmlElementCollection collection)
+      {
+         for (int index = 0; index < collection.Count; index++)
+            yield return collection[index];
+      }
+
+      /// <summary>
+      /// Keeps the elements whose attribute has the given value. The comparison is up to the caller,
+      /// as html ignores case for some attributes (type) but not for others (name, id).
+      /// </summary>
+      public static IEnumerable<IfIWorkHtmlElement> WithAttribute (this IEnumerable<IfIWorkHtmlElement> elements,
+         string attributeName, string attributeValue, StringComparison comparison)
+      {
+         foreach (IfIWorkHtmlElement element in elements)
+         {
+            if (string.Equals (element.GetAttribute (attributeName), attributeValue, comparison))
+               yield return element;
+         }
+      }
    }
 
    /// <summary>
@@ -65,6 +136,27 @@
    }
 
    /// <summary>
+   /// Searches a html document, using nothing but the members of the interfaces
+   /// </summary>
+
+   public static class IfIWorkHtmlDocumentExtensions
+   {
+      /// <summary>
+      /// Finds the elements at any depth inside the forms of the document whose attribute has the
+      /// given value, form by form and in document order. The form elements themselves are not searched.
+      /// </summary>
+      public static IEnumerable<IfIWorkHtmlElement> FindInForms (this IfIWorkHtmlDocument document,
+         string attributeName, string attributeValue, StringComparison comparison)
+      {
+         foreach (IfIWorkHtmlElement form in document.Forms.Elements())
+         {
+            foreach (IfIWorkHtmlElement element in form.Descendants().WithAttribute (attributeName, attributeValue, comparison))
+               yield return element;
+         }
+      }
+   }
+
+   /// <summary>
    /// A generic interface to kerberos security token provider
    /// </summary>
 
